The four duration formats each carry their own copy of the arithmetic that breaks seconds into days, hours, minutes and seconds, and the full and concise lists each carry their own copy of the joining rules. A correction to one can easily miss the others. The arithmetic also runs in floating point although the input is a whole number, so very large times come out with the wrong seconds. The breakdown and the list rules should each exist once, and every non-negative time should be split exactly. All other output must stay as it is today, including the empty text for zero in both lists.

Every public method here starts by copying its long argument into a double called ftime and then peeling units off it with Math.Floor and a remainder. TimeFull, TimeConcise and TimeBallpark do exactly the same three steps for days, hours and minutes, and TimeDigital does the last two. So there are four places where the meaning of a day, an hour or a minute is spelled out, and nothing ties them together.

The second kind of repetition is between TimeFull and TimeConcise. Both write nonzero units in the order days, hours, minutes, seconds, both put a comma and a space between them, and both return "0s" for a negative time. The only real difference is that TimeConcise counts what it has written in sf and stops once that reaches maxSigFigs. There are only four units, so TimeFull is simply TimeConcise with a cap of four.

The double is more than a matter of taste. A double holds every whole number only up to 2^53, which is 9007199254740992, while the parameter is a long and can go far beyond that. Past that point the first assignment to ftime may already round the time to a neighbouring value, and the remainders that follow are then the remainders of a different number. Nobody formats such a duration every day, but a sentinel or a badly scaled value can get there, and output that is off by a little is harder to recognise than output that is plainly absurd.

A concrete case is 9007199254740993, one more than 2^53. Today the assignment to ftime gives 9007199254740992, whose remainder after whole hours is 2192 seconds, so TimeFull ends in "36m, 32s" and TimeDigital ends in ":36:32". With integer division the remainder is 2193, and the endings become "36m, 33s" and ":36:33". The input is an integer and every divisor is an integer, so there is no reason to leave integer arithmetic at all.

I want one private SplitTime that takes the time and hands back days, hours, minutes and seconds through out parameters. A small struct would also work, but the methods already think in terms of local dd, hh and mm, and out parameters let those names survive so that the conditions below them read as they do now. Only ftime needs a better name at the end of the split, because by then it is no longer the time but the leftover seconds. I call it sec, since TimeDigital already has a string called ss.

TimeDigital needs some care because it has no day component: 90000 seconds must still give "25:00:00". The shared split returns 1 day and 1 hour for that input, so TimeDigital has to fold the days back in with dd * 24, which gives 25. The alternative is a second split that stops at hours, but that would bring back the duplication I am trying to get rid of. The folding cannot overflow, because the resulting hour count is never larger than the time it came from.

For TimeFull I considered keeping its own body and only swapping the arithmetic. That leaves two sets of list rules that must agree, and the separator test is already phrased in two ways: one looks at s.Length and the other at sf. Delegating to TimeConcise with a cap of 4 says what the method is. The cap can never cut anything off, because the check after the fourth unit returns the finished string, and that is what falling through to the end would return as well.

Inside TimeConcise I keep the counter and the early returns. A loop over arrays of amounts and suffixes would be shorter, but it would allocate on every call and hide a rule that is easy to follow as four plain blocks. What is worth sharing is the writing of one unit with its separator, so that goes into AppendUnit. It adds the comma when the string is not empty, which is equivalent to sf being above 1, because sf only moves when a unit has just been written.

Take 90061 through the result. Today TimeFull gets 1 day with 3661 left, then 1 hour with 61 left, then 1 minute and 1 second, and returns "1d, 1h, 1m, 1s". After the change SplitTime yields the same four ones, TimeConcise appends them in turn, and the text is identical. With the default cap of 2, TimeConcise still stops at "1d, 1h". TimeDigital folds the day in and still gives "25:01:01".

Negative input deserves a check, because integer division truncates toward zero while Math.Floor rounds down. For -1 the present code computes a day count of -1, and the integer version computes 0. That difference never reaches a caller: TimeDigital returns "00:00" for any negative time, and the other methods return "0s", in each case before a part is used in the returned text. I leave those tests after the split, where they are, and say in the comment on SplitTime that negative parts are not meant to be used.

Zero is the other edge. TimeFull and TimeConcise return an empty string for it, which looks a little odd beside "0s" for a negative time. It is documented behaviour though, and some caller may well rely on blank text when a timer has run out. Changing it would be a separate decision, so the delegation keeps it: no unit is above zero, nothing is appended, and the empty string comes back. TimeBallpark likewise still answers "under 1m".

For non-negative times up to 2^53 the results should all match the present ones. The assignment to a double is exact there, the remainder of two exactly held whole numbers is exact, and the quotients are not close enough to the next whole number to be rounded up to it. The one difference a caller could notice is therefore above that limit, where the text now describes the time that was actually passed in. The public signatures stay the same, including the default of 2 for maxSigFigs.

The comment at the top says that each method splits the time with Math.Floor division, which stops being true, so it has to describe the shared integer split instead. Math was also the only thing drawn from the System namespace, since string is a keyword, so the using line can go too. The remark in TimeDigital about hours not being capped at 24 still holds, and it now also explains why the days are folded back in.

A test should pin the ordinary boundaries first: 0, 59, 60, 3599, 3600, 86399, 86400 and 90061 through all four methods, plus one negative value. It should check that 86401 gives "1d, 1s" from TimeConcise, so that skipped units still do not count against the cap, and that a cap of 1 stops after the first nonzero unit. Finally, 9007199254740993 should end in 33 seconds in both TimeFull and TimeDigital, which is the one assertion that fails under the present arithmetic.

@@ -1,32 +1,26 @@
 /*
  * Formats a duration in seconds as text in four styles: clock digits, a full unit list, a list
- * capped at a count of units, and only the largest unit. Each method splits the time into days,
- * hours, minutes and seconds with Math.Floor division and remainder. Negative input yields a fixed
+ * capped at a count of units, and only the largest unit. All of them share one split of the time
+ * into days, hours, minutes and seconds, done in integer arithmetic. Negative input yields a fixed
  * zero string.
  */
-using System;
 
 public class FormatUtils {
 	// compact time digital representation "[h]:mm:ss"
 	// if time has no hours, the hours component is excluded
 	public static string TimeDigital( long time ) {
 
-		double ftime = time;
+		long dd, hh, mm, sec;
+		SplitTime( time, out dd, out hh, out mm, out sec );
 
-		int secInHour = 3600;
-		// Hours are not capped at 24. For example, 90000 seconds gives hh = 25 and the result
-		// "25:00:00".
-		double hh = Math.Floor( ftime / secInHour );
-		ftime %= secInHour;
-
-		int secInMin = 60;
-		double mm = Math.Floor( ftime / secInMin );
-		ftime %= secInMin;
+		// There is no day component, so days are folded back into the hours, which are not capped
+		// at 24. For example, 90000 seconds gives hh = 25 and the result "25:00:00".
+		hh += dd * 24;
 
 		// force zero paddings
 		string hhs = hh < 10 ? "0" + hh : "" + hh;
 		string mms = mm < 10 ? "0" + mm : "" + mm;
-		string ss = ftime < 10 ? "0" + ftime : "" + ftime;
+		string ss = sec < 10 ? "0" + sec : "" + sec;
 		
 
 		// Tested after the split. For example, 3725 gives 1 hour, 2 minutes and 5 seconds, so
@@ -46,70 +40,16 @@
 	// full time as "*d" days, "*h" hours, "*m" minutes, "*s" seconds
 	public static string TimeFull( long time ) {
 
-		double ftime = time;
-
-		int secInDay = 24 * 60 * 60;
-		double dd = Math.Floor( ftime / secInDay );
-		ftime %= secInDay;
-
-		int secInHour = 3600;
-		double hh = Math.Floor( ftime / secInHour );
-		ftime %= secInHour;
-
-		int secInMin = 60;
-		double mm = Math.Floor( ftime / secInMin );
-		ftime %= secInMin;
-
-		// Zero-valued units are omitted. For example, 90061 gives "1d, 1h, 1m, 1s", and an input
-		// of 0 gives an empty string.
-		if ( time < 0 ) {
-			return "0s";
-		}
-		else {
-			string s = string.Empty;
-
-			if ( dd > 0 ) {
-				s = s + string.Empty + dd + "d";
-			}
-
-			if ( hh > 0 ) {
-				if ( s.Length > 0 ) {
-					s += ", ";
-				}
-				s = s + string.Empty + hh + "h";
-			}
-
-			if ( mm > 0 ) {
-				if ( s.Length > 0 ) {
-					s += ", ";
-				}
-				s = s + string.Empty + mm + "m";
-			}
-
-			if ( ftime > 0 ) {
-				if ( s.Length > 0 ) {
-					s += ", ";
-				}
-				s = s + string.Empty + ftime + "s";
-			}
-
-			return s;
-		}
+		// The concise list with room for all four units. Zero-valued units are omitted. For
+		// example, 90061 gives "1d, 1h, 1m, 1s", and an input of 0 gives an empty string.
+		return TimeConcise( time, 4 );
 	}
 
 	// time X number of sig figs
 	// (ex. 1d, 2h)
 	public static string TimeConcise( long time, int maxSigFigs = 2 ) {
-		double ftime = time;	
-		int secInDay = 24 * 60 * 60;
-		double dd = Math.Floor( ftime / secInDay );
-		ftime %= secInDay;
-		int secInHour = 3600;
-		double hh = Math.Floor( ftime / secInHour );
-		ftime %= secInHour;
-		int secInMin = 60;
-		double mm = Math.Floor( ftime / secInMin );
-		ftime %= secInMin;
+		long dd, hh, mm, sec;
+		SplitTime( time, out dd, out hh, out mm, out sec );
 		
 		if ( time < 0 ) {
 			return "0s";
@@ -123,7 +63,7 @@
 			string s = string.Empty;
 
 			if ( dd > 0 ) {
-				s = s + string.Empty + dd + "d";
+				s = AppendUnit( s, dd, "d" );
 				if ( sf++ >= maxSigFigs ) {
 					return s;
 				}
@@ -131,10 +71,7 @@
 			}
 			
 			if ( hh > 0 ) {
-				if ( sf > 1 ) {
-					s += ", ";
-				}
-				s = s + string.Empty + hh + "h";
+				s = AppendUnit( s, hh, "h" );
 				if ( sf++ >= maxSigFigs ) {
 					return s;
 				}
@@ -142,21 +79,15 @@
 			}
 			
 			if ( mm > 0 ) {
-				if ( sf > 1 ) {
-					s += ", ";
-				}
-				s = s + string.Empty + mm + "m";
+				s = AppendUnit( s, mm, "m" );
 				if ( sf++ >= maxSigFigs ) {
 					return s;
 				}
 				
 			}
 			
-			if ( ftime > 0 ) {
-				if ( sf > 1 ) {
-					s += ", ";
-				}
-				s = s + string.Empty + ftime + "s";
+			if ( sec > 0 ) {
+				s = AppendUnit( s, sec, "s" );
 				if ( sf++ >= maxSigFigs ) {
 					return s;
 				}
@@ -170,16 +101,8 @@
 	// only the largest whole time unit
 	// (ex. 1d, 2h, 5m or "under 1m")
 	public static string TimeBallpark( long time) {
-		double ftime = time;	
-		int secInDay = 24 * 60 * 60;
-		double dd = Math.Floor( ftime / secInDay );
-		ftime %= secInDay;
-		int secInHour = 3600;
-		double hh = Math.Floor( ftime / secInHour );
-		ftime %= secInHour;
-		int secInMin = 60;
-		double mm = Math.Floor( ftime / secInMin );
-		ftime %= secInMin;
+		long dd, hh, mm, sec;
+		SplitTime( time, out dd, out hh, out mm, out sec );
 		
 		if ( time < 0 ) {
 			return "0s";
@@ -203,4 +126,30 @@
 		// Reached for 0 to 59 seconds, so an input of 0 also reads "under 1m".
 		return "under 1m";
 	}
+
+	// splits a time into whole days, hours (0-23), minutes (0-59) and seconds (0-59)
+	// Integer arithmetic throughout, so large times lose no precision. The parts of a negative
+	// time are not meant to be used; the callers return a fixed text for it.
+	private static void SplitTime( long time, out long dd, out long hh, out long mm, out long sec ) {
+		const int secInDay = 24 * 60 * 60;
+		const int secInHour = 3600;
+		const int secInMin = 60;
+
+		dd = time / secInDay;
+		time %= secInDay;
+
+		hh = time / secInHour;
+		time %= secInHour;
+
+		mm = time / secInMin;
+		sec = time % secInMin;
+	}
+
+	// adds one unit to a list such as "1d, 2h", with a separator unless it is the first
+	private static string AppendUnit( string s, long amount, string unit ) {
+		if ( s.Length > 0 ) {
+			s += ", ";
+		}
+		return s + amount + unit;
+	}
 }
